The login page in the tray popup never adjusts to the size of the sign-in form. The control already has a script that watches the login form for changes, and a handler that turns a reported height into a control height. Nothing connects the two, so the form is clipped or leaves empty space. The control should fit the login form when that page loads and as the form changes. It should not grow past the screen's work area. When any other page is shown, or the control is unloaded, it should return to the height it had before.

The control shows one Grid at a time. When a page finishes loading in the embedded browser, WebContainer_LoadCompleted looks for a 'token' element. If that element is missing, it shows BrowserGrid and does nothing else. The pieces for sizing to the login form are already there. scriptText defines DetectMutation, which observes 'aldanex_login' and reports its scrollHeight through window.external.WebBridgeCallback. detectMutation installs a WebBridge as ObjectForScripting, injects the script and invokes it. HandleMutation turns a reported height into this.Height. The program's WebBridge takes a WebControl and calls control.HandleMutation(height), so that path is meant to work. But nothing in the control ever calls detectMutation, so the observer is never installed and the height never follows the form.

Wiring detectMutation in is not enough by itself, for several reasons I can read from the current code.

First, a MutationObserver only fires on mutations. A login form that loads and then sits still never reports a height. The first sizing has to happen right away, by reading the element's scrollHeight from C#.

Second, DetectMutation calls observer.observe(target, ...) with target taken from getElementById. On a page without the login form, for example an intermediate redirect or an error page, target is null and the script throws. So the form has to be checked for before anything is injected.

Third, HandleMutation sets the height with no upper bound. A tall form would push the popup off the screen.

Fourth, nothing ever undoes the height. After login the control would keep the form's height on the certificate or welcome pages.

Fifth, the observer keeps living in the document after the page is hidden. It would keep resizing a control that no longer shows the browser.

I want one entry point for the load handler. In the else branch, after ShowPage(BrowserGrid), it calls a new SizeToLoginForm with the loaded HTMLDocument. That method looks up the login element and casts it to IHTMLElement2. That interface carries scrollHeight in the mshtml interop the file already imports, so no new import is needed. If the element is missing, the method restores the earlier height and returns without injecting. If it is present, it applies the current scrollHeight through HandleMutation and then calls detectMutation so later changes are tracked. Every load gets a fresh document, so injecting on each load that has the form is correct, not a duplicate. I pull the element id into a LoginElementId constant. The id inside scriptText stays as it is, and the constant's doc comment says the two must match.

The earlier height needs a home. I add a nullable double, _heightBeforeLoginSizing. It is captured on the first resize only and cleared on restore. The constructor sets Width to 400 but leaves Height alone, so the first captured value is probably NaN, meaning auto. Writing NaN back to Height returns the control to auto sizing, which is exactly right. A nullable keeps "nothing captured" apart from "captured NaN". A plain double with NaN as the sentinel would mix those up.

Restoring goes in a small RestoreHeight method. It is called from three places: ShowPage whenever the target page is not BrowserGrid, SizeToLoginForm when the form is missing, and WebControl_Unloaded. The ShowPage path covers every page change in the control. That includes the UpdatingCertPage shown once the token is found, the LoggingOutPage, and whatever setInitialPage picks. None of those callers change. I keep the existing null-page guard in ShowPage as it stands, so a null page still leaves everything alone, height included.

HandleMutation keeps its public signature, because WebBridge calls it from another file. It now returns early in three cases: BrowserGrid is not the current page, BrowserGrid is not Visible, or the height is not positive. The visibility check matters because ClosePage on unload hides the page but keeps _currentGridPage. So a current-page check alone would let late callbacks resize an unloaded control. The zero-or-negative check covers a form that has collapsed or not laid out yet. Shrinking the popup to the bare padding there would be wrong.

HandleMutation then captures the earlier height if none is stored yet. It computes the new height as the reported height plus a LoginHeightPadding constant of 100, the same 100 the current code hard-codes. The result is capped with Math.Min at SystemParameters.WorkArea.Height. It assigns only when the value differs.

The old test was this.Height - 100 != height. I replace it with a direct compare against the computed value. With the cap in place, the old test would keep writing the same capped height on every mutation batch.

detectMutation gets one defensive change. If the document has no head element, it logs and returns instead of throwing on AppendChild. The exception would otherwise surface in the load handler's catch and be logged as an error on every such load. The ObjectForScripting assignment still comes before the script, as its doc comment says, and the COMException handling around InvokeScript stays as it is. A document mode without MutationObserver still ends up in that catch. In that case the initial sizing from SizeToLoginForm has already been applied, so the form at least fits on load.

Here is an example under the current code. A login page loads whose form has a scrollHeight of 300. LoadCompleted shows BrowserGrid, nothing is injected, and Height stays at whatever it was. Say it is auto. After login, the certificate page shows at that same height.

Under the new code, the same page gives a captured earlier height of NaN and an immediate Height of 400. If the form then expands to 650 on a screen whose work area is 1040 high, the observer reports 650 and Height becomes 750. If it expands to 1200, Height becomes 1040, not 1300. A second report of 300 while Height is 400 changes nothing, as before. When the token page later loads, ShowPage(UpdatingCertPage) restores Height to NaN.

A rival approach would size the whole control from the WebBrowser's document body in LoadCompleted and skip the observer. That misses the form growing after load, for example when validation messages appear. It would also leave the existing script and HandleMutation dead. Another option is to put the restore logic in ClosePage. But ClosePage also runs on the way into BrowserGrid through ShowPage, so the height would be reset and then recaptured on every browser navigation.

Tests should pin down several things. A page with the login form produces a height equal to scrollHeight plus 100, capped at the work area height. A page without the form leaves the height at its earlier value and injects nothing. Switching to any non-browser page brings back the exact earlier height, including NaN. HandleMutation with zero, or while BrowserGrid is hidden or not current, leaves Height untouched. A repeated height does not reassign. WebBridge's call into HandleMutation still compiles unchanged.

@@ -37,6 +37,20 @@
         /// </summary>
         private Grid _currentGridPage;
         /// <summary>
+        /// Id of the login form element whose height drives the control height while the browser
+        /// page is shown; it must match the id observed by scriptText.
+        /// </summary>
+        private const string LoginElementId = "aldanex_login";
+        /// <summary>
+        /// Space kept below the login form for the control's own content.
+        /// </summary>
+        private const int LoginHeightPadding = 100;
+        /// <summary>
+        /// Height the control had before the login form started sizing it; restored when another
+        /// page is shown or the control unloads. Null while no login sizing is in effect.
+        /// </summary>
+        private double? _heightBeforeLoginSizing;
+        /// <summary>
         /// Defines DetectMutation: it observes the 'aldanex_login' element and passes its
         /// scrollHeight to window.external.WebBridgeCallback on every mutation batch. It does
         /// nothing until injected and invoked.
@@ -114,6 +128,7 @@
         private void WebControl_Unloaded(object sender, EventArgs e)
         {
             this.ClosePage();
+            this.RestoreHeight();
 
             _loginModel.UnregisterForUpdates();
         }
@@ -268,8 +283,10 @@
                 }
                 else
                 {
-                    // Any loaded page without the token element is shown in the browser grid.
+                    // Any loaded page without the token element is shown in the browser grid,
+                    // sized to its login form when the page has one.
                     this.ShowPage(BrowserGrid);
+                    this.SizeToLoginForm((HTMLDocument)WebContainer.Document);
                 }
             }
             catch(Exception ex)
@@ -289,6 +306,11 @@
             if (gridPage != null)
             {
                 ClosePage();
+                if (gridPage != BrowserGrid)
+                {
+                    // Only the browser page is sized to the login form.
+                    RestoreHeight();
+                }
                 gridPage.Visibility = Visibility.Visible;
                 _currentGridPage = gridPage;
             }
@@ -332,6 +354,34 @@
         }
 
         /// <summary>
+        /// Sizes the control to the login form of a loaded page and starts following its changes.
+        /// Pages without the form get the height the control had before any login sizing.
+        /// </summary>
+        private void SizeToLoginForm(HTMLDocument htmlDoc)
+        {
+            var loginElement = htmlDoc.getElementById(LoginElementId) as IHTMLElement2;
+            if (loginElement == null)
+            {
+                // The observer script needs the form element, so nothing is injected here.
+                RestoreHeight();
+                return;
+            }
+
+            // The observer only reports later mutations, so the current height is applied first.
+            HandleMutation(loginElement.scrollHeight);
+            detectMutation(htmlDoc);
+        }
+
+        private void RestoreHeight()
+        {
+            if (_heightBeforeLoginSizing.HasValue)
+            {
+                this.Height = _heightBeforeLoginSizing.Value;
+                _heightBeforeLoginSizing = null;
+            }
+        }
+
+        /// <summary>
         /// Installs the scripting bridge before adding the script so window.external exists when
         /// the observer calls WebBridgeCallback.
         /// </summary>
@@ -342,6 +392,11 @@
 
             // inject the script
             var headTag = htmlDoc.getElementsByTagName("head").item(0);
+            if (headTag == null)
+            {
+                Logger.Error("Cannot follow login form height: document has no head element.");
+                return;
+            }
             var scriptEl = (IHTMLScriptElement)htmlDoc.createElement("script");
             scriptEl.text = this.scriptText;
             headTag.AppendChild(scriptEl);
@@ -359,11 +414,25 @@
 
         public void HandleMutation(int height)
         {
-            // Keeps the control 100 units taller than the reported content height: a report of 300
-            // sets Height to 400, and a later report of 300 while Height is 400 changes nothing.
-            if (this.Height - 100 != height)
-            {
-                this.Height = height + 100;
+            // Mutations reported after the browser page was left or hidden, or without a usable
+            // height, must not resize the control.
+            if (_currentGridPage != BrowserGrid || BrowserGrid.Visibility != Visibility.Visible || height <= 0)
+            {
+                return;
+            }
+
+            if (!_heightBeforeLoginSizing.HasValue)
+            {
+                _heightBeforeLoginSizing = this.Height;
+            }
+
+            // Keeps the control LoginHeightPadding taller than the reported content height, but no
+            // taller than the screen's work area: a report of 300 sets Height to 400, and a later
+            // report of 300 while Height is 400 changes nothing.
+            var newHeight = Math.Min(height + LoginHeightPadding, SystemParameters.WorkArea.Height);
+            if (this.Height != newHeight)
+            {
+                this.Height = newHeight;
             }
         }
     }
